When the drawbridge challenge ends (it fails, is stopped, or is completed), the bridge simply freezes at whatever angle it had reached. It stays hanging open until the next time the challenge offer opens, and then it jumps back to flat in a single frame. That looks broken in the scene, because the road is left blocked or tilted long after the attempt is over.

Scenes should be able to have the bridge swing back down smoothly at a configurable speed as soon as a run ends. Scenes that don't opt in must behave exactly as they do today.

Today the bridge moves only while `BridgeMoving` runs. That coroutine adds `OpenSpeed * Time.fixedDeltaTime` to the Euler angles once per physics step, until `eulerAngles.x` is no longer below `MaxOpenAngle.x`, and then calls `ChallengeFail`. Every way a run can end goes through `StopBridge`. `ChallengeFail` calls `StopChallenge`, which calls `StopBridge`, and `CompleteChallenge` calls `StopBridge` directly. `StopBridge` only stops the coroutine and clears `OpenBridgeCoroutine`. Nothing puts the bridge back. The only reset is `RecoverBridge`, which sets the rotation to `Quaternion.Euler(Vector3.zero)`, and it is called only from `OpenChallengeAsk`.

So the bridge keeps whatever pose the run left it in until the player triggers the offer again. Take the city scene, which sets `MaxOpenAngle` to 30 on x. With an `AngleSpeed` of 12 and a 0.02 s physics step, each step adds 0.24 degrees. A failed run therefore leaves the bridge at just over 30 degrees. A run completed after about two seconds leaves it near 24 degrees. Either way it stays there, and the next offer snaps it flat in one frame.

I want an opt-in option that makes the bridge swing back to rest as soon as the opening motion is halted. I'm adding two public fields. The first is a bool, `CloseBridgeOnEnd`, defaulting to false, so the city scene and any other scene that only sets `OpenBridge` and `MaxOpenAngle` behaves exactly as now. The second is a float, `CloseSpeed`, in degrees per second about x, defaulting to 30. I'm deliberately not reusing `OpenSpeed` for closing. `GetConfig` overwrites `OpenSpeed` from the level config on every start, and it is tied to the time limit, so it is not a free visual setting. A separate scene-level speed keeps closing purely cosmetic and leaves `ChallengeLimitTime` untouched.

I'm putting the trigger in `StopBridge`, because that is the single place all three endings already pass through. I considered starting the swing in `ChallengeFail`, `StopChallenge` and `CompleteChallenge` separately, but that would be three copies, and it would be easy to miss the completion path. `StopBridge` can be called when nothing was moving, though. Its own comment says the null check exists for that case. So the swing should start only when the call actually halts an opening motion. I capture whether `OpenBridgeCoroutine` was non-null before clearing it, and start closing only in that case. A second `StopBridge` after the first, or a stop before any start, does nothing new, which matches the idle semantics the comment describes. I'm updating that comment so it no longer says only that the bridge is idle: it now says the field marks the bridge as no longer opening, and that only a real halt starts the swing.

The swing runs as its own coroutine, `BridgeClosing`, with its handle kept in a new protected field, `CloseBridgeCoroutine`. This mirrors how `OpenBridgeCoroutine` tracks the opening. It steps once per `WaitForFixedUpdate`, like the opening, so both directions move at the same cadence.

The one real trap is how I read the angle. The opening loop reads `transform.rotation.eulerAngles.x` back each step, which works because it only ever grows from zero toward a small positive limit. Going down, a step that crosses zero would come back from Unity as something near 360 rather than a small negative number. A loop that re-reads `eulerAngles` would then spin the bridge all the way round. To avoid that, I read the Euler angles once at the start, map x into the -180..180 range, and from then on track the angle in a local float.

I move that float with `Mathf.MoveTowards` toward zero, by `CloseSpeed * Time.fixedDeltaTime` per step. That handles both signs and lands exactly on zero instead of overshooting. The y and z captured at the start are reused every step. When the loop ends I call `RecoverBridge`, so the final pose is exactly the one the next offer would have set, and then I clear the handle.

A zero or negative `CloseSpeed` would make `MoveTowards` never reach zero, or move away from it. So in `StopBridge` I treat that case as "close at once" and call `RecoverBridge` directly instead of starting the coroutine. The field's documentation says so.

With the city scene's 30 degrees, the option on, and the default speed, a failed run now ends at about 30 degrees. The bridge then closes at 0.6 degrees per 0.02 s step and is flat after roughly fifty physics steps, about one second. With the option off, `theWasOpening` may be true but `CloseBridgeOnEnd` is false, so `StopBridge` does exactly what it did before and the bridge stays at about 30 degrees until the next offer.

A swing can still be running when a new attempt begins, so two more places need care. `OpenChallengeAsk` already calls `RecoverBridge` before the UI check. If a swing were still going, it would keep writing rotations after the snap and drag the bridge off zero again. So I stop the closing coroutine right before that snap, and extend the comment to say a running swing is cut short.

`StartChallenge` can also be reached while a swing runs, if the offer path and the start are not strictly one after the other. The opening loop reads the current angle, so it would start from a half-closed pose while the closing coroutine pulls against it. There I stop the swing and recover the bridge, but only when a closing handle exists. Without the option that handle is always null, so `StartChallenge` is unchanged for existing scenes.

Stopping the swing is its own protected virtual helper, `StopClosingBridge`, shaped like `StopBridge`. It null-checks, stops, and clears. It is called from `OpenChallengeAsk`, `StartChallenge`, and from `StopBridge` before a new swing starts, so two swings can never overlap.

One subtlety is that `StopBridge` can run from inside `BridgeMoving` itself, when the loop ends and calls `ChallengeFail`. Stopping the enumerator that is currently executing and then starting a new coroutine in the same frame should be fine in Unity. The opening body has nothing left to do after `ChallengeFail` returns anyway.

If the object is disabled mid-swing, Unity probably drops the coroutine while the handle stays set. The only effect is that a later `StartChallenge` recovers the bridge to zero, which is the pose it should have anyway.

I'm also amending the file header, which says only that failing or stopping halts the motion. It now also says that with the option set, halting swings the bridge back at the closing speed, and otherwise the bridge stays put until the next offer.

Tests should pin down several things. With the option off, the bridge stays at its stopped angle after a fail and after a completion. With it on, the bridge reaches exactly zero rotation after a fail, after a manual stop and after a completion, and takes about the angle divided by `CloseSpeed` seconds. A second `StopChallenge` after a completion does not restart the swing. A `CloseSpeed` of zero snaps the bridge flat immediately. Opening the offer or starting a run mid-swing leaves the bridge at zero with no leftover closing motion. The best-time and award logic in `CompleteChallenge` must be unaffected either way.

@@ -2,8 +2,10 @@
  * Runs the drawbridge challenge: while the challenge runs, a coroutine rotates the bridge about x
  * at the configured speed. The time limit is derived to equal how long the bridge takes to reach
  * MaxOpenAngle, and reaching that angle fails the run. Failing or stopping halts the motion
- * through the coroutine kept in OpenBridgeCoroutine. Completing stores the best time and awards
- * coins and materials.
+ * through the coroutine kept in OpenBridgeCoroutine. When CloseBridgeOnEnd is set, halting the
+ * motion also swings the bridge back to rest at CloseSpeed; otherwise it stays where it stopped
+ * until the next offer snaps it shut. Completing stores the best time and awards coins and
+ * materials.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,12 +26,29 @@
 		/// Handle of the running BridgeMoving coroutine; it is null when the bridge is not moving.
 		/// </summary>
 		protected IEnumerator OpenBridgeCoroutine;
+		
+		/// <summary>
+		/// Handle of the running BridgeClosing coroutine; it is null when the bridge is not closing.
+		/// </summary>
+		protected IEnumerator CloseBridgeCoroutine;
+		
+		/// <summary>
+		/// When true, the bridge swings back to zero rotation after the challenge fails, stops or
+		/// completes, instead of staying open until the next offer snaps it shut. Off by default.
+		/// </summary>
+		public bool CloseBridgeOnEnd = false;
+		
+		/// <summary>
+		/// Degrees per second about x used while the bridge closes. Zero or less closes it at once.
+		/// </summary>
+		public float CloseSpeed = 30f;
         
         public override void OpenChallengeAsk(MiniChallengeTrigger theTrigger)
         {
             MCID = Game_Common.GameLevelSystemManager.GetLinearMCProgress<Table_MC_OpenBridge>();
             // The bridge returns to zero rotation whenever the offer opens, before the UI check,
-            // so each attempt starts from the same pose.
+            // so each attempt starts from the same pose; a closing swing still running is cut short.
+            StopClosingBridge();
             RecoverBridge();
             
             if(null != UIGO_GameplayUI_Manager.instance)
@@ -57,6 +76,13 @@
 		
 		public override void StartChallenge()
 		{
+			// A closing swing left over from the previous run would fight the opening motion, so it
+			// is stopped and the bridge starts from rest.
+			if(null != CloseBridgeCoroutine)
+			{
+				StopClosingBridge();
+				RecoverBridge();
+			}
 			GetConfig(MCID);
 			
 			base.StartChallenge();
@@ -133,15 +159,44 @@
 			OpenBridge.transform.rotation = Quaternion.Euler(Vector3.zero);
 		}
 		
+		/// <summary>
+		/// Halts a closing swing, if any, and leaves the bridge where it is.
+		/// </summary>
+		protected virtual void StopClosingBridge()
+		{
+			if(null != CloseBridgeCoroutine)
+			{
+				StopCoroutine(CloseBridgeCoroutine);
+			}
+			CloseBridgeCoroutine = null;
+		}
+		
 		protected virtual void StopBridge()
 		{
 			// The null check lets StopBridge be called when no motion was started or after it has
-			// already stopped; clearing the field marks the bridge as idle.
-			if(null != OpenBridgeCoroutine)
+			// already stopped; clearing the field marks the bridge as no longer opening. Only a
+			// stop that actually halts the opening motion starts the closing swing, so repeated
+			// calls do not restart it.
+			bool theWasOpening = null != OpenBridgeCoroutine;
+			if(theWasOpening)
 			{
 				StopCoroutine(OpenBridgeCoroutine);
 			}
 			OpenBridgeCoroutine = null;
+			
+			if(theWasOpening && CloseBridgeOnEnd)
+			{
+				StopClosingBridge();
+				if(CloseSpeed <= 0f)
+				{
+					RecoverBridge();
+				}
+				else
+				{
+					CloseBridgeCoroutine = BridgeClosing();
+					StartCoroutine(CloseBridgeCoroutine);
+				}
+			}
 		}
 		
 		protected virtual void GetConfig(int theID)
@@ -165,5 +220,25 @@
 			}
             ChallengeFail();
 		}
+		
+		/// <summary>
+		/// Swings the bridge back about x toward zero at CloseSpeed degrees per second, one step per
+		/// physics update, and finishes at the same pose RecoverBridge gives.
+		/// </summary>
+		protected virtual IEnumerator BridgeClosing()
+		{
+			// eulerAngles.x wraps below zero to values near 360, so the angle is read once, mapped
+			// into -180..180 and then tracked here instead of being read back each step.
+			Vector3 theEuler = OpenBridge.transform.rotation.eulerAngles;
+			float theAngle = theEuler.x > 180f ? theEuler.x - 360f : theEuler.x;
+			while(theAngle != 0f)
+			{
+				theAngle = Mathf.MoveTowards(theAngle, 0f, CloseSpeed * Time.fixedDeltaTime);
+				OpenBridge.transform.rotation = Quaternion.Euler(theAngle, theEuler.y, theEuler.z);
+				yield return new WaitForFixedUpdate();
+			}
+			RecoverBridge();
+			CloseBridgeCoroutine = null;
+		}
 	}
 }
